When a Unicode text column is read, the provider's reported byte length is checked against the whole reserved slot, terminator included. A length that runs one character past the declared text is therefore accepted, and the string comes back with the terminator as an extra character. Such a length should be reported as a column error like any other oversized one, and the limit quoted in that error should be the room for text, not the slot size. Valid lengths must read as before. The debug check on the binding should also really run and confirm the slot's shape.

The size of the slot and the size of the text it may carry are two different numbers, and the present code only knows the first. Helper__CalcMemorySize takes the declared character count, adds one for the null terminator and multiplies by the WCHAR size. ReadFromBuffer then compares the reported length, which by the OLE DB rule excludes the terminator, with the full cbMaxLen, which includes it. The two sides of that comparison measure different things, and they differ by exactly one character.

A 10-character column shows it. The slot is (10 + 1) × 2 = 22 bytes. If the provider reports 22 bytes with status S_OK, the test tBytes > mBytes asks whether 22 is greater than 22, which is false. The length is even, so it passes the whole-character rule, and 11 is far below int.MaxValue. The read then takes 11 UTF-16 units, and the last one comes from the place kept for the terminator. The holder ends up with the declared text plus a trailing null character, or whatever else sits in that place.

That is worse than a failed read because nothing flags it. A string with a trailing null often prints like the right one but compares unequal to it and has the wrong length. The neighbouring checks already treat a disagreement about the length as something to report, so a disagreement of one character should not slip through only because the buffer happens to have room for it.

The fix is to compare like with like: take the terminator back off cbMaxLen and test the reported length against the rest. For the same column the limit becomes 20. A report of 20 bytes still gives a 10-character string, and 6 bytes still gives 3 characters. A report of 22 bytes is now appended as an error and no text is read. A report of 24 bytes was rejected before and still is.

I consider being lenient instead, dropping the last unit when it turns out to be null. I decide against it because it could only work for text that fills the column. A provider that counts the terminator would also report 12 bytes for a 5-character value in that 10-character column, and there a final null cannot be told from real data. Trimming one row and not the other would hide the fault in some rows and leave it in the rest. A provider that keeps the rule and still has 11 units of text has no room to terminate them in a 22-byte slot, so S_OK with that length is a contradiction and an error is the honest answer.

Shrinking cbMaxLen in the binding would be the wrong lever. The provider probably receives that number as the room it may write into, and it needs the terminator's place to be there. So the slot size stays as it is, 22 bytes for 10 characters, and only the reading side changes its limit.

The same quantity is now needed in two directions, added when the slot is sized and removed when the length is judged. I want one named count of terminator characters behind both, so they cannot drift apart. The bare increment in Helper__CalcMemorySize becomes an addition of that constant. The overflow guard just above it refuses any count at or above the largest number of WCHARs, so adding one still cannot wrap.

The subtraction needs its own care because the arithmetic is unsigned. If a binding ever arrived with a cbMaxLen below two bytes, a plain subtraction would wrap to an enormous limit and switch the check off. The capacity helper therefore returns zero whenever the slot is no larger than the terminator. That covers the real case of a zero-length column as well: its slot is 2 bytes, its text limit is 0, a reported length of 0 passes the limit and a reported 2 is refused.

The error has to change its last value too. Today it carries the reported length and the slot size, and for the new case that would say 22 is greater than 22. Pushing the text limit gives 22 against 20, which explains itself. The existing 24-byte failure consequently quotes 20 where it quoted 22. I keep the same message identifier, source and E_FAIL code; the wording behind the identifier speaks of a buffer size, judging by its name, and it is worth checking that it still reads sensibly with the text limit in that position.

One more difference follows from the order of the checks. An odd length of 21 bytes for the 10-character column passes the present size test and is then reported as a wrong binary length. With the limit at 20 it fails the size test first and is reported as too long. Both are errors, and both statements are true of 21 bytes. I keep the order because swapping it would change what an odd length past the slot, such as 23, reports today, and a length beyond the limit is the more basic fault.

While the read path is being reworked I also want its three length rules to be legible as rules. Each of them currently drags a near-identical block of exception building through the middle of the case, which makes it easy to miss what is being compared with what. I move each block into its own helper, in the manner of the existing throw helper for oversized columns. One shared helper taking the message identifier would be shorter, but three named ones say at the call site what went wrong. The second and third errors keep their identifiers and pushed values.

The debug side has a related hole. Debug__CheckBinding is marked with the symbol Debug, while conditional symbols are case-sensitive and the usual one is DEBUG, so its calls are most likely dropped from every build, and its body is empty anyway. Since the new limit relies on the slot having room for a terminator and being a whole number of WCHARs, this is the natural place to assert both. I give it the usual symbol and also call it at the end of CreateBinding, so a sizing mistake shows where it is made. Release builds are unaffected by the assertions.

I keep the assertions to the slot size. Checking the binding's parts or offsets there would rest on how the rest of the program fills them in, which is probably stable but is not needed for this rule. GetColumnValueBindService hands out the shared Instance, so the service's public shape stays put; the helpers are all private and static, and the capacity is worked out from the binding on each read instead of being stored on the service.

Tests should pin the boundary with a 10-character column: 20 bytes reads ten characters, 22 bytes yields one error carrying 22 and 20 and leaves the holder without text, and 24 bytes yields the same error with 24 and 20. A length of 7 should still give the wrong-length error, and 21 should now give the oversize one. A zero-length column should accept 0 and refuse 2. A check that the created binding still reserves 22 bytes would guard against someone later fixing this from the wrong side.

@@ -2,8 +2,9 @@
  * Reads one Unicode text column from an OLE DB row buffer into a string holder. CreateBinding
  * sizes a WSTR slot from the column's declared character count plus one terminator character, and
  * it refuses counts that would overflow the native size type. ReadFromBuffer validates the status,
- * then checks that the reported byte length fits the slot, is a whole number of WCHARs and gives a
- * character count that fits an int, before it copies the text. ReleaseData frees nothing, because
+ * then checks that the reported byte length fits the slot without its terminator, is a whole number
+ * of WCHARs and gives a character count that fits an int, before it copies the text. A length that
+ * reaches into the terminator is an error, not text. ReleaseData frees nothing, because
  * the text is inline.
  */
 using System;
@@ -24,6 +25,12 @@
 
 		private const DBTypeCode c_BindTypeID_WSTR = DBTypeCode.WSTR;
 
+		/// <summary>
+		/// Characters reserved in each slot after the text, for the null terminator. The slot size
+		/// includes them. The length that the provider reports does not.
+		/// </summary>
+		private const ulong c_TerminatorChars = 1;
+
 		#endregion // Const
 
 		#region 共用 Instance
@@ -50,12 +57,22 @@
 
 
 		/// <conditional>
-		///  Conditional(Debug)
+		///  Conditional(DEBUG)
 		/// </conditional>
-		[System.Diagnostics.Conditional("Debug")]
-		private void Debug__CheckBinding(Core_Binding Binding)
-		{
-			// do nothing
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Debug__CheckBinding(Core_Binding Binding)
+		{
+			ulong mBytes = UIntPtrUtils.ToNumeric(Binding.cbMaxLen);
+
+			// The text limit is the slot size less the terminator, so the terminator must be
+			// there to take off.
+			System.Diagnostics.Debug.Assert(
+				mBytes >= c_TerminatorChars * DBStructProps.SizeOf__WCHAR,
+				"The WSTR slot has no room for the null terminator.");
+
+			System.Diagnostics.Debug.Assert(
+				(mBytes % DBStructProps.SizeOf__WCHAR) == 0,
+				"The WSTR slot is not a whole number of WCHARs.");
 		}
 
 
@@ -80,6 +97,8 @@
 			// Unlike the fixed-size types, the slot size depends on the column. It is computed
 			// after Type is set and can fail for oversized columns.
 			B.cbMaxLen = Helper__CalcMemorySize(ColumnInfo);
+
+			Debug__CheckBinding(B);
 
 			return B;
 		}
@@ -120,22 +139,16 @@
 					//
 					ulong tBytes = UIntPtrUtils.ToNumeric(DBMarshal.Read__DBLENGTH(pData, Binding.obLength));
 					// tBytes is the provider's byte length of the text, which by OLE DB rules
-					// excludes the terminator. mBytes is the space reserved, terminator included.
-					ulong mBytes = UIntPtrUtils.ToNumeric(Binding.cbMaxLen);
-
-					// Example: a 10-character column reserves 22 bytes. A reported 24 bytes means
-					// the text would overrun the slot, so nothing is read.
-					if (tBytes > mBytes)
+					// excludes the terminator. maxTextBytes is the largest such length the slot can
+					// carry: the space reserved, less the terminator.
+					ulong maxTextBytes = Helper__CalcTextCapacity(Binding);
+
+					// Example: a 10-character column reserves 22 bytes, 20 of them for text. A
+					// reported 22 bytes would pass off the terminator as an eleventh character and
+					// a reported 24 bytes would overrun the slot, so neither is read.
+					if (tBytes > maxTextBytes)
 					{
-						OleDbException oleDbError = new OleDbException(
-							HResultCode.E_FAIL,
-							ErrSourceID.OleDbDataReader,
-							ErrMessageID.column_vread_err__got_wstr_len_greater_than_buf_size_4);
-						// The ordinal, name and both byte counts travel with the error so the
-						// message can say which column overflowed and by how much.
-						oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tBytes).push(mBytes);
-
-						OleDbException.Append(ref outErrors, oleDbError);
+						Helper__AppendError__TextExceedsCapacity(ref outErrors, ColumnInfo, tBytes, maxTextBytes);
 						return;
 					}
 
@@ -146,13 +159,7 @@
 					{
 						// An odd byte count such as 7 cannot split into whole two-byte characters,
 						// so the column is reported instead of read.
-						OleDbException oleDbError = new OleDbException(
-							HResultCode.E_FAIL,
-							ErrSourceID.OleDbDataReader,
-							ErrMessageID.column_vread_err__got_wstr_data_with_wrong_bin_len_3);
-						oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tBytes);
-
-						OleDbException.Append(ref outErrors, oleDbError);
+						Helper__AppendError__WrongBinaryLength(ref outErrors, ColumnInfo, tBytes);
 						return;
 					}
 
@@ -164,18 +171,13 @@
 					{
 						// The string read takes an int count, so a character count above
 						// int.MaxValue is reported instead of truncated by the cast.
-						OleDbException oleDbError = new OleDbException(
-							HResultCode.E_FAIL,
-							ErrSourceID.OleDbDataReader,
-							ErrMessageID.column_vread_err__result_wstr_is_too_large_3);
-						oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tChars);
-
-						OleDbException.Append(ref outErrors, oleDbError);
+						Helper__AppendError__TooManyChars(ref outErrors, ColumnInfo, tChars);
 						return;
 					}
 
 					// Reads exactly tChars UTF-16 units from the value offset. For example, a
-					// reported 6 bytes gives a 3-character string.
+					// reported 6 bytes gives a 3-character string. The place reserved for the
+					// terminator is never among them.
 					string v = pData.MakePtr(Binding.obValue).DirectReadStringUnicode((int)tChars);
 
 					wDBValue.SetString(v);
@@ -219,9 +221,27 @@
 				Helper__ThrowError__ColumnLengthIsTooLarge(ColumnInfo);
 
 			// The extra character holds the null terminator that the provider writes after the
-			// text.
-			n_chr++;
+			// text. Helper__CalcTextCapacity takes it off again when a length is checked.
+			n_chr += c_TerminatorChars;
 			return UIntPtrUtils.ToUIntPtr(n_chr * DBStructProps.SizeOf__WCHAR);
+		}
+
+
+		//
+		// Bytes of the slot that may hold text, i.e. cbMaxLen without the terminator
+		//
+		private static ulong Helper__CalcTextCapacity(Core_Binding Binding)
+		{
+			ulong slotBytes = UIntPtrUtils.ToNumeric(Binding.cbMaxLen);
+			ulong terminatorBytes = c_TerminatorChars * DBStructProps.SizeOf__WCHAR;
+
+			// The subtraction is unsigned. A slot no larger than the terminator has no room for
+			// text, and a smaller one must not wrap to a huge limit.
+			if (slotBytes <= terminatorBytes)
+				return 0;
+
+			// For example, a 22-byte slot leaves 20 bytes, which is 10 characters.
+			return slotBytes - terminatorBytes;
 		}
 
 
@@ -240,6 +260,51 @@
 			ThrowSysError.out_of_memory(oleDbError);
 		}
 
+
+		// The reported length is more than the slot can hold besides the terminator
+		//
+		private static void Helper__AppendError__TextExceedsCapacity(ref OleDbException Errors, Core_ColumnInfo ColumnInfo, ulong tBytes, ulong maxTextBytes)
+		{
+			OleDbException oleDbError = new OleDbException(
+				HResultCode.E_FAIL,
+				ErrSourceID.OleDbDataReader,
+				ErrMessageID.column_vread_err__got_wstr_len_greater_than_buf_size_4);
+			// The ordinal, name and both byte counts travel with the error so the message can say
+			// which column overflowed and by how much. The limit is the room for text, because
+			// the reported length does not count the terminator either.
+			oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tBytes).push(maxTextBytes);
+
+			OleDbException.Append(ref Errors, oleDbError);
+		}
+
+
+		// The reported length is not a whole number of WCHARs
+		//
+		private static void Helper__AppendError__WrongBinaryLength(ref OleDbException Errors, Core_ColumnInfo ColumnInfo, ulong tBytes)
+		{
+			OleDbException oleDbError = new OleDbException(
+				HResultCode.E_FAIL,
+				ErrSourceID.OleDbDataReader,
+				ErrMessageID.column_vread_err__got_wstr_data_with_wrong_bin_len_3);
+			oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tBytes);
+
+			OleDbException.Append(ref Errors, oleDbError);
+		}
+
+
+		// The character count does not fit an int
+		//
+		private static void Helper__AppendError__TooManyChars(ref OleDbException Errors, Core_ColumnInfo ColumnInfo, ulong tChars)
+		{
+			OleDbException oleDbError = new OleDbException(
+				HResultCode.E_FAIL,
+				ErrSourceID.OleDbDataReader,
+				ErrMessageID.column_vread_err__result_wstr_is_too_large_3);
+			oleDbError.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(tChars);
+
+			OleDbException.Append(ref Errors, oleDbError);
+		}
+
 		#endregion // 工具
 	}
 }
